A CloudListener passes each event to its callback and then forgets it. Code that holds only the listener, such as a status page, cannot tell whether it is online, why listening last failed, how long remains until the retry, or how many peers the filter let in or turned away. Every application has to rebuild that bookkeeping inside its handlers.

Let callers ask the listener itself, from any thread, for one consistent picture of all this. It must be right for delegates and for subclass overrides alike, and already current when a failure or status handler runs. A failure ends "online" until Online is reported again. Asking a disposed listener fails as disposed. Existing handlers keep receiving what they receive today.

The three static wrappers are the only route by which native events reach managed code in this class. Each one resolves userData to a Callback, binds the listener pointer to a CloudListener, and calls the matching On method in a single expression. Nothing is kept. Once ListeningFailedWrapper returns, the error text and retryTimeSecs exist only if the handler saved them, and the same goes for the status int and the filter's answer.

That is awkward because the object people hold and pass around is the listener, while the knowledge sits in whatever closure or subclass was given to it at construction. A settings window opened an hour later has no way to ask a question the native side has already answered. The information does pass through this class, so this is the natural place to keep it.

The first decision is where to record. The On methods look tempting, but they are protected virtual, and the class comment says that overriding them is a supported way to receive events. An override that does not call the base method would leave the record stale. OnFilterConnection also returns true straight away when FilterConnection is null, so a record kept further down its body would miss every peer admitted by default. The wrappers run for each event whichever style the application uses, so I record there.

The second decision is the order. For a failure or a status change I record before calling the handler. A handler that refreshes a display from the listener then sees the event it is being told about, and a handler that throws does not lose the fact. For the filter I can only record afterwards, because the decision is the return value. If a filter throws, no decision exists and neither count moves, which seems the honest outcome.

To record, each wrapper needs the bound listener twice, so I hold it in a local. I keep the present order of evaluation: callback first, then BindNativePtr, then the text conversion. Binding once also means that the object which is updated is the same object the handler receives.

The third decision is the shape of the answer. Separate properties on CloudListener for status, error and retry time would be simple, but a reader on another thread could then combine an old status with a new error. I prefer one object, ListeningState, that is never altered after it is stored. Each event copies the current one, changes the copy and swaps it in under a lock. CurrentState takes the same lock to fetch the reference, after which the caller can read its fields at leisure.

A status value alone is not enough to say whether the listener is online. Suppose native code reports status 1 and then a failure with a retry time of 30. Today the handlers get Online, and then the error text and 30, and the listener itself can say nothing about either. With the new lines, LastStatus is still Online, because that is the last status reported, but HasFailed is true, so IsOnline is false. CloudError holds the text and RetryTimeSecs is 30. I would rather keep what was reported and derive IsOnline than invent a Searching status that nobody sent.

The failure is cleared only by Online. A Searching report after a failure probably means that a retry is under way, and at that moment the reason for the last failure is still what a user wants to read. This rests on native code reporting Online again after a failed listener recovers. The name of the callback suggests that it does, but it has to be checked against the native library. If it stayed silent, IsOnline would remain false for too long.

The raw retry time goes stale quickly, so the state also answers how many seconds are left. It starts a Stopwatch when the failure is recorded and subtracts whole elapsed seconds. With 30 reported and 12.5 seconds gone, GetSecsUntilRetry returns 18. After 30 seconds it returns 0 and stays there, and a reported value of -1 also gives 0. I choose Stopwatch over DateTime because a change to the system clock must not make the countdown jump. The copies share the one Stopwatch, which is safe because nothing stops or restarts it once it is running.

The status wrapper casts the int without a range check, and I leave that alone. If 7 arrives, the handler gets the unnamed value as it does today, LastStatus holds the same value, IsOnline is false, and any earlier failure is kept. Before the first report LastStatus is null. That is more truthful than defaulting to Searching, which has the value 0 and would be indistinguishable from a real report.

After Dispose, CurrentState goes through GetNativePtr and therefore throws ObjectDisposedException, in line with how the class treats a zero handle. Returning the last state instead would let a closed listener claim to be online indefinitely. The cost is that a caller wanting final peer counts has to read them before disposing, or keep a ListeningState obtained earlier, which remains readable. I say so in a comment on Dispose.

One corner remains. The record belongs to the managed wrapper that BindNativePtr returns. If native code were to raise an event while its create function is still running, the pointer would probably not be mapped to the object under construction yet, and the event would land on another wrapper. The handler already receives that other wrapper in such a case, so this is not a new split, but it deserves a check of when the library first delivers events. I do not try to transfer state between wrappers, since a leftover mapping for a reused address could then hand a new listener somebody else's history.

I also considered offering a method that blocks until the listener is online. I leave it out, because the native callbacks may well be delivered on the thread that would be blocked, and then the wait could never end. A state that can be read at any time has no such trap and serves the status page just as well. The public delegates, the On signatures and the native function table all keep their form, so existing callbacks need no change.

Tests should drive the wrappers with a subclass that overrides all three On methods without calling the base, and check that CurrentState still follows. They should pin the sequence Online, failure, Searching, Online, looking at IsOnline and CloudError after each step, and confirm that a state taken before the failure is unchanged after it. A failure handler should read its own error from the listener. For peers, a null filter must count as accepted, a false answer as rejected, and a throwing filter as neither. Finally, CurrentState on a disposed listener must throw ObjectDisposedException.

@@ -6,8 +6,11 @@
  * virtual On methods, which forward to the public delegates. BindNativePtr maps listener pointers
  * seen in callbacks back to a managed wrapper through the library's pointer map. Dispose
  * unregisters and zeroes the handle, destroys the native object and drops the callback reference.
+ * The wrappers also record each event on the listener, so CurrentState can report the last status,
+ * the last failure and the filter decisions without any help from the callback.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EldaLio
@@ -24,9 +27,22 @@
   private IntPtr NativePtr;
 
   /// <summary>
+  /// Guards ReportedState, which native callbacks replace while any other thread may read it.
+  /// </summary>
+  private readonly object StateLock = new object();
+
+  /// <summary>
+  /// Everything reported to this wrapper so far. The object is never modified once it is stored
+  /// here; each event stores a new one.
+  /// </summary>
+  private ListeningState ReportedState = new ListeningState();
+
+  /// <summary>
   /// Receives listener events either through the public delegate fields or through overrides of the
   /// protected On methods in a subclass. Only ListeningFailed is required; the other two handlers
-  /// have defaults.
+  /// have defaults. Every event also updates the listener's CurrentState, whether or not an
+  /// override calls its base method. A failure or status change is recorded before its handler
+  /// runs, and a filter decision once the filter has returned.
   /// </summary>
   [CLSCompliant(true)]
   public class Callback
@@ -86,7 +102,7 @@
 
     protected virtual bool OnFilterConnection(CloudListener listener, string peerCloudAddress)
     {
-      // With no filter delegate, every incoming peer is accepted.
+      // With no filter delegate, every incoming peer is accepted. The wrapper counts it as such.
       if (FilterConnection == null) return true;
       Library.CheckObjNotNull(listener, "listener");
       Library.CheckStrNotNull(peerCloudAddress, "peerCloudAddress");
@@ -129,17 +145,23 @@
     /// </summary>
     private static void ListeningFailedWrapper(IntPtr userData, IntPtr listener, IntPtr cloudError, int retryTimeSecs)
     {
-      ((Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName)).OnListeningFailed(
-        BindNativePtr(listener),
-        Library.FromNativeUtf8(cloudError),
-        retryTimeSecs);
+      var callback = (Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName);
+      var source = BindNativePtr(listener);
+      var error = Library.FromNativeUtf8(cloudError);
+      // Recorded here rather than in OnListeningFailed, because an override need not call the base
+      // method. It comes first so that the handler already sees this failure in CurrentState.
+      source.RecordFailure(error, retryTimeSecs);
+      callback.OnListeningFailed(source, error, retryTimeSecs);
     }
 
     private static bool FilterConnectionWrapper(IntPtr userData, IntPtr listener, IntPtr peerCloudAddress)
     {
-      return ((Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName)).OnFilterConnection(
-        BindNativePtr(listener),
-        Library.FromNativeUtf8(peerCloudAddress));
+      var callback = (Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName);
+      var source = BindNativePtr(listener);
+      bool accepted = callback.OnFilterConnection(source, Library.FromNativeUtf8(peerCloudAddress));
+      // A filter that throws has made no decision, so neither count changes in that case.
+      source.RecordFilterDecision(accepted);
+      return accepted;
     }
 
     /// <summary>
@@ -148,9 +170,11 @@
     /// </summary>
     private static void ListeningStatusChangedWrapper(IntPtr userData, IntPtr listener, int status)
     {
-      ((Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName)).OnListeningStatusChanged(
-        BindNativePtr(listener),
-        (Status)status);
+      var callback = (Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName);
+      var source = BindNativePtr(listener);
+      // As with failures, the status is recorded before the handler runs.
+      source.RecordStatus((Status)status);
+      callback.OnListeningStatusChanged(source, (Status)status);
     }
 
       /// <summary>
@@ -186,6 +210,98 @@
     Online = 1,
   }
 
+  /// <summary>
+  /// What a listener had reported up to one moment. Later events do not alter an instance that was
+  /// already handed out; read CurrentState again to see them.
+  /// </summary>
+  [CLSCompliant(true)]
+  public sealed class ListeningState
+  {
+    /// <summary>
+    /// Runs from the moment the current failure was recorded. Null when there is no failure.
+    /// Copies share it, and it is never stopped or restarted.
+    /// </summary>
+    private Stopwatch SinceFailure;
+
+    internal ListeningState()
+    {
+    }
+
+    /// <summary>
+    /// The last status reported, or null before the first report. A failure does not change it.
+    /// </summary>
+    public Status? LastStatus { get; private set; }
+
+    /// <summary>
+    /// True from a listening failure until Online is next reported.
+    /// </summary>
+    public bool HasFailed { get; private set; }
+
+    /// <summary>
+    /// The error and retry time of the current failure; null and 0 when HasFailed is false.
+    /// </summary>
+    public string CloudError { get; private set; }
+    public int RetryTimeSecs { get; private set; }
+
+    /// <summary>
+    /// How many peers the connection filter has let in and turned away.
+    /// </summary>
+    public long PeersAccepted { get; private set; }
+    public long PeersRejected { get; private set; }
+
+    /// <summary>
+    /// True when Online was reported and no failure has followed it.
+    /// </summary>
+    public bool IsOnline
+    {
+      get { return LastStatus == Status.Online && !HasFailed; }
+    }
+
+    /// <summary>
+    /// Seconds left of the reported retry time at the moment of the call. Never negative, and 0
+    /// when there is no failure.
+    /// </summary>
+    public int GetSecsUntilRetry()
+    {
+      if (SinceFailure == null) return 0;
+      long remaining = RetryTimeSecs - SinceFailure.ElapsedMilliseconds / 1000;
+      return (int)Math.Max(0L, remaining);
+    }
+
+    internal ListeningState AfterFailure(string cloudError, int retryTimeSecs)
+    {
+      var next = (ListeningState)MemberwiseClone();
+      next.HasFailed = true;
+      next.CloudError = cloudError;
+      next.RetryTimeSecs = retryTimeSecs;
+      next.SinceFailure = Stopwatch.StartNew();
+      return next;
+    }
+
+    internal ListeningState AfterStatus(Status status)
+    {
+      var next = (ListeningState)MemberwiseClone();
+      next.LastStatus = status;
+      // Only Online ends a failure. While searching, the last error is still worth showing.
+      if (status == Status.Online)
+      {
+        next.HasFailed = false;
+        next.CloudError = null;
+        next.RetryTimeSecs = 0;
+        next.SinceFailure = null;
+      }
+      return next;
+    }
+
+    internal ListeningState AfterFilterDecision(bool accepted)
+    {
+      var next = (ListeningState)MemberwiseClone();
+      if (accepted) next.PeersAccepted++;
+      else next.PeersRejected++;
+      return next;
+    }
+  }
+
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate IntPtr NativeCreateType(IntPtr localCloudAddress, IntPtr localCloudPassword, IntPtr connectionHandler, IntPtr callback, IntPtr userData);
 
@@ -197,6 +313,47 @@
     if (NativePtr == IntPtr.Zero)
       throw new ObjectDisposedException(typeof(CloudListener).FullName);
     return NativePtr;
+  }
+
+  /// <summary>
+  /// What this listener has reported so far. It may be read from any thread, and all values in the
+  /// returned object belong together. Throws ObjectDisposedException after Dispose.
+  /// </summary>
+  public ListeningState CurrentState
+  {
+    get
+    {
+      // Called only for its disposed check.
+      GetNativePtr();
+      lock (StateLock)
+      {
+        return ReportedState;
+      }
+    }
+  }
+
+  private void RecordFailure(string cloudError, int retryTimeSecs)
+  {
+    lock (StateLock)
+    {
+      ReportedState = ReportedState.AfterFailure(cloudError, retryTimeSecs);
+    }
+  }
+
+  private void RecordStatus(Status status)
+  {
+    lock (StateLock)
+    {
+      ReportedState = ReportedState.AfterStatus(status);
+    }
+  }
+
+  private void RecordFilterDecision(bool accepted)
+  {
+    lock (StateLock)
+    {
+      ReportedState = ReportedState.AfterFilterDecision(accepted);
+    }
   }
 
   /// <summary>
@@ -261,6 +418,10 @@
   Callback Create_callback;
 
   private static NativeDestroyType NativeDestroy;
+  /// <summary>
+  /// Destroys the native listener. CurrentState cannot be read afterwards, but a ListeningState
+  /// obtained earlier stays usable.
+  /// </summary>
   public void Dispose()
   {
     if (NativeDestroy == null)
